When the MQTT broker is unreachable, starting the machine data service never finishes. Start polls for the broker connection once a second with no upper limit. The program awaits it, so the caller gets no status text, no error and no chance to retry or shut down cleanly. A Reload against a bad broker hangs the same way.

Callers should be able to optionally cap how long startup waits for the first broker connection. When the cap runs out, startup should:
- release the clients it built,
- stay not running,
- return a clear status text.

Without a cap, behaviour stays exactly as it is today.

Start builds the machine client controller, wires the alarm service to it when enabled, and then replaces any earlier MQTT client with a new one and calls StartClient. It then enters a loop that checks _mqttClient.IsConnected. Each time the client is not connected, it logs "mqtt client is not started yet. Waiting for 1s before starting up additional services" and awaits Task.Delay(1000). The comment above the loop says it has no upper limit. Start does not return until the broker connection is up.

The program awaits Start and logs the returned text. With a broker that never answers, for example a wrong host or a broker that is down, that await never completes. The only outcomes Start reports today are "disabled", "already running" and "started". No result says "could not connect", and no caller can bound the wait. Reload ends with await Start(), so it inherits the same hang. It then logs "MachineDataService reloaded." whether or not the service actually runs.

The timeout has to be optional and off by default, because the existing callers rely on the current behaviour. The program and the test helper construct the service with just the options and await Start. The tests then wait for "MachineDataService started" in the output. Those paths must keep waiting indefinitely unless someone asks otherwise.

The setting would naturally live in the MQTT options. However, MainOptions and its MqttOptions are defined elsewhere and probably bound from a stored configuration, and I do not want to change a settings format others read. So I expose a nullable TimeSpan property, MqttConnectionTimeout, on the service itself. Null means "wait forever", as now. A caller can set it after construction and before Start. Because Reload reuses the same instance, the value survives a reload. That matches how _mqttMessageHandler is kept from construction.

I considered an optional constructor parameter, since new MachineDataService(mainOptions) would still compile. A property is simpler to set from tests and from the program without touching the constructor.

The setter rejects zero and negative values with ArgumentOutOfRangeException. A zero timeout would make Start give up before the client had any chance to connect. A negative one would make Start give up at once as well.

Inside Start, I take a snapshot of the property into a local before the loop. Changing the property while a Start is already waiting therefore does not move the goalposts of that wait. A Stopwatch measures the elapsed time, since it is monotonic and unaffected by clock changes, which is why System.Diagnostics is imported. I checked for collisions: nothing in the class refers to a bare Debug or Trace type, and logging goes through the Serilog Log property. On each pass, before logging and sleeping, the loop checks whether a timeout is set and the elapsed time has reached it. If so, it returns the result of a small helper.

The sleep is the old one second, shortened to whatever remains of the timeout so the deadline is not overshot by up to a second. The remainder is clamped at zero, because TimeSpan subtraction can go negative if time passes between the check and the computation. A negative delay would throw from Task.Delay. A zero delay completes immediately and sends the loop back to the check, where it times out.

The helper releases what this Start created. It disposes _mqttClient and _machineClientController and leaves _isRunning false. It logs an error and returns "MachineDataService could not connect to the MQTT broker within {timeout.TotalSeconds}s. Not starting.". The constructor sets the current culture to invariant, so a fractional value prints with a dot.

The clients stay assigned after disposal. That mirrors the disabled branch of Start, which also disposes without clearing the fields. A later Start or Reload disposes them again before replacing them, so the client classes probably already tolerate a second Dispose. The alarm service and a trace recorder that Reload may have created are left in place. That matches what Dispose does today: a later Start replaces the alarm service, and Start re-creates the trace recorder for OperateNet. Since the handlers and topic subscriptions are attached only after the loop, none of them are attached on the timeout path. Nothing is half-wired.

Reload now keeps the text Start returns. If IsRunning() is true afterwards, it logs "MachineDataService reloaded." exactly as before. Otherwise it logs a warning that carries Start's status text. That covers both the new timeout case and the existing disabled case, which previously claimed a successful reload. This is the only log difference a caller would notice outside the timeout path.

I mend the comments this makes false or incomplete: the file header, the loop comment that says "no upper limit", the Reload comment above the Start call, and Start's summary listing the cases that return a status text.

Two examples. With MqttConnectionTimeout left null and a broker that accepts at once, IsConnected is true on the first check. The loop body never runs, and Start returns "MachineDataService started" as today. With the timeout at 2.5 seconds and an unreachable broker, the current code loops forever. The new code waits 1s, 1s and then 0.5s, sees 2.5s elapsed, and disposes both clients. It returns "MachineDataService could not connect to the MQTT broker within 2.5s. Not starting." with IsRunning() false.

A test should pin down several things. The failure case needs the exact returned text, IsRunning() false, and a bound on how long the call takes. The property should reject TimeSpan.Zero and negative values. With the default null and a reachable broker, the existing "MachineDataService started" output should still appear. A further case could call Start again after a timeout, against a broker that is now up, to confirm a fresh set of clients is built and the service runs.

@@ -2,8 +2,10 @@
  * Bridges a machine client and an MQTT client. Requests arriving on MQTT topics become machine
  * reads, writes, subscriptions, alarm lookups or trace commands, and the data, alarm, status and
  * trace results that come back are published to MQTT. Start builds the machine controller, alarm
- * service and MQTT client and waits for the broker connection; only then does it attach event
- * handlers and topic subscriptions and mark the service as running. Reload takes new options,
+ * service and MQTT client and waits for the broker connection, without limit unless a connection
+ * timeout is set; only then does it attach event handlers and topic subscriptions and mark the
+ * service as running. When the timeout runs out first, the clients are released and the service
+ * stays stopped. Reload takes new options,
  * disposes the current clients and then calls Start. A static field holds the last constructed
  * service, so constructing another one disposes the previous one first.
  */
@@ -24,6 +26,7 @@
 using Newtonsoft.Json;
 using Siemens.Sinumerik.Operate.Services;
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -58,6 +61,27 @@
 
 		private MainOptions _mainOptions;
 		private TraceRecorder _traceRecorder;
+
+		private TimeSpan? _mqttConnectionTimeout;
+
+		/// <summary>
+		/// Longest time Start waits for the first broker connection. Null, the default, keeps
+		/// waiting without limit. When the time runs out, Start releases the clients and returns
+		/// a status text instead of running. The value stays in place across Reload.
+		/// </summary>
+		public TimeSpan? MqttConnectionTimeout
+		{
+			get => _mqttConnectionTimeout;
+			set
+			{
+				if (value.HasValue && value.Value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The MQTT connection timeout must be positive or null.");
+				}
+
+				_mqttConnectionTimeout = value;
+			}
+		}
 
 		public MachineDataService(MainOptions mainOptions)
 		{
@@ -103,14 +127,23 @@
 			}
 
             // Start applies the Enabled check. With the new options disabled, it releases the
-            // clients built above and returns without running.
-            await Start();
-            Log.Information("MachineDataService reloaded.");
-		}
-
-		/// <summary>
-		/// Returns a status text instead of throwing when the service is disabled or already
-		/// running. Program logs this text.
+            // clients built above and returns without running. The same happens when the broker
+            // does not connect within MqttConnectionTimeout.
+            string startResult = await Start();
+            if (IsRunning())
+            {
+                Log.Information("MachineDataService reloaded.");
+            }
+            else
+            {
+                Log.Warning("MachineDataService reloaded but not running: {Result}", startResult);
+            }
+		}
+
+		/// <summary>
+		/// Returns a status text instead of throwing when the service is disabled, already
+		/// running, or when the broker does not connect within MqttConnectionTimeout. Program
+		/// logs this text.
 		/// </summary>
 		public async Task<string> Start()
 		{
@@ -153,12 +186,32 @@
 			_mqttClient = new MqttClient(_mainOptions.MqttOptions);
 			await _mqttClient.StartClient();
 
-			// Polls once a second with no upper limit, so Start does not return until the broker
-			// connection is up. The handlers and subscriptions below are attached only after that.
+			// Polls once a second until the broker connection is up. Without a connection timeout
+			// there is no upper limit; with one, Start gives up once it has passed. The handlers
+			// and subscriptions below are attached only after the connection is up.
+			TimeSpan? connectionTimeout = _mqttConnectionTimeout;
+			Stopwatch connectionWait = Stopwatch.StartNew();
 			while (!_mqttClient.IsConnected)
 			{
+				if (connectionTimeout.HasValue && connectionWait.Elapsed >= connectionTimeout.Value)
+				{
+					return AbortStartAfterConnectionTimeout(connectionTimeout.Value);
+				}
+
 				Log.Information("mqtt client is not started yet. Waiting for 1s before starting up additional services");
-				await Task.Delay(1000);
+				TimeSpan delay = TimeSpan.FromSeconds(1);
+				if (connectionTimeout.HasValue)
+				{
+					// The last wait is shortened so the timeout is not overshot. It never goes
+					// below zero, which Task.Delay would reject.
+					TimeSpan remaining = connectionTimeout.Value - connectionWait.Elapsed;
+					if (remaining < delay)
+					{
+						delay = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+					}
+				}
+
+				await Task.Delay(delay);
 			}
 
 			// Attached after the first connection, so it reacts only to later changes. Each
@@ -214,6 +267,21 @@
 		public bool IsRunning()
 		{
 			return _isRunning;
+		}
+
+		/// <summary>
+		/// Ends a Start whose broker connection did not come up in time. The controller and MQTT
+		/// client built by that Start are released and the running flag stays cleared, so a later
+		/// Start or Reload builds fresh clients.
+		/// </summary>
+		private string AbortStartAfterConnectionTimeout(TimeSpan timeout)
+		{
+			_mqttClient?.Dispose();
+			_machineClientController?.Dispose();
+			_isRunning = false;
+			string message = $"MachineDataService could not connect to the MQTT broker within {timeout.TotalSeconds}s. Not starting.";
+			Log.Error(message);
+			return message;
 		}
 
 		/// <summary>
